Several cam tables can be written one after another through a single BinaryWriter, but they cannot be read back the same way. ReadPositions accepts only a Stream and closes it after the first table, so the remaining tables are out of reach. Please let ReadPositions also work with a BinaryReader that the caller owns, reading exactly one table from the current position and leaving the reader open for the next. The stored layout must not change, and reading a single table from a Stream must behave as it does today, including closing that stream.

The two halves of this class do not match. WritePositions takes a BinaryWriter, puts out the count, the X doubles and the Y doubles, and leaves the writer to its owner. ReadPositions takes a Stream, wraps it in its own BinaryReader inside a using block, and so closes the stream as soon as one table has been read. A caller can therefore produce a sequence of tables in one stream but has no way to consume it with the code that understands the layout.

The layout itself is not the obstacle. Each block starts with an Int32 count, and that count fixes the length of both arrays that follow, so a block can be delimited without looking at the end of the stream. BinaryReader also helps here: ReadInt32 and ReadBytes take only the bytes they are asked for, so after a complete table the position is at the first byte of whatever comes next. The only thing in the way is who owns the reader.

Take two tables, one with 2 points and one with 3. The first occupies 4 + 16 + 16 = 36 bytes, the second 4 + 24 + 24 = 52, 88 in total. Today the first ReadPositions call fills 2 points and then closes the stream at offset 36. A second call on the same stream fails, because a BinaryReader cannot be constructed over a closed stream. With a reader overload, the first call stops at 36 with the reader still open, the second reads a count of 3 and ends at 88, and both tables are filled.

I considered a leaveOpen flag on the existing method instead. It would solve the same case, but every table would get a fresh BinaryReader over the shared stream, and the reading side would still look different from the writing side. An overload that accepts a BinaryReader is the direct counterpart of WritePositions, and it lets a caller mix in other fields, such as a table number, using the reader already at hand. The blocks do not hold the Index, so whoever reads a sequence has to know the order or store the numbers separately.

The Stream version then only has to create its reader and hand over, still inside the using block. That keeps its contract: it reads one table and closes the stream. SubsystemDataLoader calls it with a file stream for the table whose Index matches the file name, and that call keeps binding to the Stream overload, since a Stream is not a BinaryReader. The only call that could become ambiguous is one passing a literal null, which has never been a sensible argument.

I want failure behaviour to stay put as well. At present both arrays are allocated and assigned before any doubles are read, so a short file leaves new arrays on the table and then throws from Buffer.BlockCopy. I keep that order by assigning the arrays first and filling them in place through a small private helper that takes the target array. A helper that returned a new array would look neater, but after a failure the table would still hold its old values, which is a needless difference.

There is one hazard that matters more in a sequence than in a single file. Only the X length is written, so a table with 3 X values and 2 Y values claims 3 of each while holding one double too few. In a file of its own, the Y read comes up 8 bytes short and BlockCopy throws. With another table behind it, those 8 bytes are taken from that table, giving a wrong last Y value and a misaligned position. Rejecting unequal lengths when writing would alter what existing callers get, so I leave that alone and state the consequence in the comment on WritePositions.

The remaining edges follow from the reader. A table with a count of 0 consumes 4 bytes and yields two empty arrays. Calling the new overload once more after the last table makes ReadInt32 throw EndOfStreamException, so a caller needs to know how many tables to expect. The comments need care too: the remark about closing the stream now belongs only to the Stream version, while the remark about short data applies to both.

A test should write two tables of different lengths to one MemoryStream, read both through one BinaryReader, and compare all four arrays and the final position. A second should confirm that the Stream version still closes its stream, and a third that a truncated block still throws through either overload.

@@ -1,6 +1,8 @@
 /*
  * Maps cam tables to binary position files named by table Index, and writes and reads those files.
  * The file layout is an Int32 count, then that many raw X doubles, then that many raw Y doubles.
+ * Tables in this layout can also follow one another in a single stream. They do not hold the table
+ * Index, so they have to be read in the order in which they were written.
  */
 using System;
 using System.IO;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Only XValues.Length is written, so YValues must be the same length for ReadPositions to
-        /// read both arrays back.
+        /// read both arrays back. The writer stays open, so further tables can be written after this
+        /// one. In that case a YValues that is too short makes ReadPositions take the missing doubles
+        /// from the next table instead of throwing.
         /// </summary>
         public static void WritePositions(this CamTableData data, BinaryWriter writer)
         {
@@ -46,6 +50,15 @@
 
             writer.Write(getBytes(data.XValues));
             writer.Write(getBytes(data.YValues));
+        }
+
+        /// <summary>
+        /// Fills the whole array from the reader's current position.
+        /// </summary>
+        private static void readValues(BinaryReader reader, double[] values)
+        {
+            var bytesLength = values.Length * sizeof(double);
+            Buffer.BlockCopy(reader.ReadBytes(bytesLength), 0, values, 0, bytesLength);
         }
 
         private static byte[] getBytes(double[] values)
@@ -56,20 +69,29 @@
         }
 
         /// <summary>
-        /// Disposing the reader also closes the stream. If the file is short, ReadBytes returns too
-        /// few bytes and BlockCopy throws.
+        /// Reads one table from the reader's current position and leaves the reader open right after
+        /// it, so tables written one after another can be read with repeated calls. If the data is
+        /// short, ReadBytes returns too few bytes and BlockCopy throws.
+        /// </summary>
+        public static void ReadPositions(this CamTableData data, BinaryReader reader)
+        {
+            var length = reader.ReadInt32();
+            data.XValues = new double[length];
+            data.YValues = new double[length];
+
+            readValues(reader, data.XValues);
+            readValues(reader, data.YValues);
+        }
+
+        /// <summary>
+        /// Reads a single table. Disposing the reader also closes the stream, so use the overload
+        /// with a BinaryReader when more tables follow. Short data throws in the same way.
         /// </summary>
         public static void ReadPositions(this CamTableData data, Stream stream)
         {
             using (var reader = new BinaryReader(stream))
             {
-                var length = reader.ReadInt32();
-                data.XValues = new double[length];
-                data.YValues = new double[length];
-
-                var bytesLength = length * sizeof(double);
-                Buffer.BlockCopy(reader.ReadBytes(bytesLength), 0, data.XValues, 0, bytesLength);
-                Buffer.BlockCopy(reader.ReadBytes(bytesLength), 0, data.YValues, 0, bytesLength);
+                data.ReadPositions(reader);
             }
         }
     }
